When the webcam preview stays blank or shows the wrong camera, nothing in the console says why. A missing webcam, a refused permission, a feed that never delivers a picture, a switch with no second camera and a snapshot with no feed all pass in silence. Please make the camera controller report what it found, what it asked for, what the camera really delivered, and each of these dead ends as a warning, so that a preview problem on a device can be understood from its log. Preview, switching and snapshot behaviour must stay as they are.

The webcam path depends on things the code does not control: which devices exist, whether the user grants access, and whether the hardware delivers frames. At present each of those outcomes ends in the same way, with an empty or unexpected picture on box and no line in the console. Someone holding a log from a phone cannot tell a refused permission from a missing camera, and that is the gap I want to close.

The first silent branch is in Start. When devices.Length is above zero, the device at index 1 is chosen if there is one, otherwise index 0. When the array is empty, deviceName keeps whatever it held and getCameraDevice is started anyway. I want each device listed with its index, name and facing, followed by the chosen name, and a warning for the empty case. With two devices called Cam A and Cam B, the present lines pick Cam B without a word; the new ones print both entries and then say that it is starting with 'Cam B'.

The coroutine comes next. A denied permission leaves tex unchanged, as its comment says, and nothing else happens. An else branch with a warning covers that, and the comment should mention it. On the granted side I log the request after Play, reading size and rate back from the texture, so the line follows the constructor arguments of 400, 300 and 12 if they ever change. I also compare the current number of webcams with the devices array, because Start uses that array before the coroutine runs. On a platform that hides cameras until access is granted, the two counts can differ, and that would explain a switch that finds nothing.

Calling Play does not prove that a picture arrives. A camera may be busy, or may settle on a size other than the one requested. Logging width and height straight after Play would mislead, since a WebCamTexture can report a small placeholder size until its first frame. The useful moment is the first frame itself, so I wait for didUpdateThisFrame and only then print the real size and the delay. If a request for 400x300 is answered with 640x480, today nobody learns of it; afterwards the log holds both figures.

That wait needs an end. I give it five seconds of real time, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. It also ends when the feed is no longer playing, which covers a failed start as well as a feed that something stops early. Both cases give one warning with the elapsed time and the playing state. A quick switch right after opening can therefore log a warning for the feed that was just stopped; that statement is true, and the switch line beside it explains it.

I keep this wait in its own coroutine and hand it the texture as an argument. Reading the tex field would be wrong, because a switch replaces that field while an older wait may still be running. An Update method with a few state flags would do the same job but would run for the whole life of the component. The wait only reads from the feed, so it cannot alter the preview. If the object is deactivated, the coroutine ends without a message, which I accept.

In chanceCamera the first line calls tex.Stop(), which throws when no feed exists, and the else branch reads devices[0], which throws on an empty array. I leave both as they are, since changing them is a behaviour question. I do put the log line ahead of them, with the current name, the device count and whether a feed exists, so that the cause stands in the log just above the exception.

A single camera is the quieter trap. With only Cam A, the present lines set deviceName to Cam A again, turn box by 180 degrees and restart the same feed, so the user sees a turned preview and no new camera. The new lines do exactly the same but add a warning that no second webcam is cached and that 'Cam A' is used. With two devices an ordinary line names the new one.

For the snapshot I log the size of the copied texture after Apply, since a tiny size there reveals a capture taken before the first frame. The case without any feed gets a warning, and the comment that says nothing happens has to be corrected. PlayerInfoView only calls GetInstance, myDestroy and OnPopupClose, and none of these changes its signature.

Every message carries one common prefix so that a device log can be filtered. A test should pin down the warning for an empty device list, for a denied permission, for a one-camera switch and for a snapshot without a feed, and should check that deviceName after a switch is the same as before this work. The timeout is best checked by hand with a camera held by another program.

@@ -20,6 +20,10 @@
     private PopupClose m_PopupClose;
     static CamController m_CamController;
 
+    const string LogTag = "[CamController] ";
+    // Seconds a started feed may take to deliver its first frame before a warning is logged.
+    const float FirstFrameTimeout = 5f;
+
     PictureModel m_PictureModel;
 
     WebCamDevice[] devices;
@@ -38,13 +42,22 @@
         if (devices.Length > 0)
         {
             deviceName = devices[devices.Length > 1 ? 1 : 0].name;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                Debug.Log(LogTag + "device " + i + ": '" + devices[i].name + "', front facing: " + devices[i].isFrontFacing);
+            }
+            Debug.Log(LogTag + "starting with '" + deviceName + "'");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "no webcam listed at start, keeping device name '" + deviceName + "'");
         }
         StartCoroutine(getCameraDevice());
     }
 
     /// <summary>
     /// Each call creates a new WebCamTexture and assigns it to tex; a denied permission leaves tex
-    /// unchanged.
+    /// unchanged and logs a warning.
     /// </summary>
     IEnumerator getCameraDevice()
     {
@@ -56,8 +69,41 @@
             
             box.GetComponent<UITexture>().mainTexture = tex;
             tex.Play();
+            Debug.Log(LogTag + "requested '" + deviceName + "' at " + tex.requestedWidth + "x" + tex.requestedHeight + ", " + tex.requestedFPS + " fps");
+            int presentCount = WebCamTexture.devices.Length;
+            if (presentCount != devices.Length)
+            {
+                Debug.LogWarning(LogTag + presentCount + " webcams present now, " + devices.Length + " in the cached list");
+            }
+            StartCoroutine(reportFirstFrame(tex));
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "webcam permission denied, no feed started for '" + deviceName + "'");
         }
   
+    }
+
+    /// <summary>
+    /// Logs the real size of feed once its first frame arrives, or a warning when feed stops or
+    /// FirstFrameTimeout runs out before that. It only reads from feed.
+    /// </summary>
+    IEnumerator reportFirstFrame(WebCamTexture feed)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        yield return null;
+        while (!feed.didUpdateThisFrame)
+        {
+            float waited = Time.realtimeSinceStartup - startTime;
+            if (!feed.isPlaying || waited > FirstFrameTimeout)
+            {
+                Debug.LogWarning(LogTag + "no frame from '" + feed.deviceName + "' after " + waited.ToString("F1") + " s, playing: " + feed.isPlaying);
+                yield break;
+            }
+            yield return null;
+        }
+        float delay = Time.realtimeSinceStartup - startTime;
+        Debug.Log(LogTag + "first frame from '" + feed.deviceName + "' after " + delay.ToString("F1") + " s, real size " + feed.width + "x" + feed.height);
     }
 
     public  void myDestroy()
@@ -71,7 +117,7 @@
 
     /// <summary>
     /// Pauses the feed, copies its current pixels into a new Texture2D, stops the feed and shows a
-    /// prompt; nothing happens when no feed was ever created.
+    /// prompt; when no feed was ever created, only a warning is logged.
     /// </summary>
     private void cutPicture()
     {
@@ -81,11 +127,16 @@
             Texture2D snap = new Texture2D(tex.width, tex.height);
             snap.SetPixels(tex.GetPixels());
             snap.Apply();
+            Debug.Log(LogTag + "snapshot of '" + deviceName + "' copied at " + snap.width + "x" + snap.height);
             tex.Stop();
           
         
             PromptDlg.getInstance.initSimple("您的头像已更新！", -250);
             
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "snapshot requested but no feed was ever created");
         }
     }
 
@@ -95,6 +146,7 @@
     /// </summary>
     private void chanceCamera()
     {
+        Debug.Log(LogTag + "switch requested from '" + deviceName + "', cached devices: " + devices.Length + ", feed exists: " + (tex != null));
         tex.Stop();
         if (devices.Length > 1 && deviceName == devices[0].name)
         {
@@ -103,6 +155,14 @@
         else
         {
             deviceName = devices[0].name;
+        }
+        if (devices.Length < 2)
+        {
+            Debug.LogWarning(LogTag + "no second webcam cached, using '" + deviceName + "'");
+        }
+        else
+        {
+            Debug.Log(LogTag + "switching to '" + deviceName + "'");
         }
 		// The 180 degree turn is applied on every switch, so two switches bring box back to its
 		// first orientation.
